The chart check can only grade question 2 on page 1, so a test paper that asks for its chart elsewhere cannot use it. Whoever creates the check should be able to choose the page and question, with today's position as the default. Error texts should name the position actually checked; the learner's missing-question message currently says question 1 although question 2 is searched.

Check asks both documents for GetPage(1) and searches each page with Find("2||2."). Those literals are the only thing tying the action to one position: after them, the paragraph that was found goes into GetControl, which doesn't care which question it belongs to. So the grading steps are already general, and only the page, the question pattern and the texts that quote them are fixed. The texts have drifted too: when the learner's paragraph is missing, the exception says "1번 문제 번호가 없습니다." even though the pattern looked for question 2.

I want the position to belong to the instance. A constructor taking a page number and a question number does that, and an explicit parameterless constructor passes 1 and 2, so any code that creates the action without arguments, directly or by reflection, keeps working. The other route is the existing settings channel: name entries in Params and read them from _json_in_param. I'm leaving that alone, because Params is empty here, the JSON layout would have to be guessed, and a new entry would probably show up wherever the parameter names are consumed. The comment on Params should still say where the position is now chosen, and the header comment can no longer promise question 2 on page 1.

The caller gives a question number rather than a raw pattern, because the messages need the number as well and one value can't disagree with itself. The pattern is built once in the constructor by repeating the number in the same form as the present literal. With the default, that gives exactly "2||2.", so the default search is unchanged. For page 3 and question 5, the present lines have no way to express the request and would still look on page 1 for "2||2."; the new ones call GetPage(3) and Find("5||5."). If the learner's page then lacks that paragraph, the message reads "5번 문제 번호가 없습니다.". With the default position the same failure reads "2번 문제 번호가 없습니다." instead of "1번", and that is the only difference a default user sees.

I'm not adding range checks on the two numbers. A page that doesn't exist most likely comes back from GetPage as null, and since the answer document is looked up first, the result is a CheckErrorException naming that page, which is the right signal for a badly set up check. One thing still has to be checked: how Find treats two-digit numbers, since a search for question 2 might also hit "12." if it matches anywhere in a paragraph. That risk is already there with the fixed pattern.

Tests should pin that the parameterless form still searches page 1 with "2||2." and keeps its page messages, that a chosen position is used for both documents, and that each missing page or question is reported with the chosen numbers, including the corrected "2번" text by default.

@@ -1,6 +1,7 @@
 /*
- * Grades whether the learner's document has a chart at the second question on page 1. It runs the
- * same three lookups on the answer document first, then on the learner's: page 1, a paragraph
+ * Grades whether the learner's document has a chart at a chosen question, by default the second
+ * question on page 1. It runs the same three lookups on the answer document first, then on the
+ * learner's: the chosen page (page 1 unless the creator of the action names another), a paragraph
  * matching the question-number pattern, then an "$ole" control. A miss in the answer document
  * throws CheckErrorException. A miss in the learner's document throws CheckInvalidException
  * carrying the item, the expected value and a null actual value. A pass returns true with a null
@@ -13,9 +14,32 @@
     public class ChartAction : IHWPAction
     {
         /// <summary>
-        /// Empty, so this action takes no settings.
+        /// Empty, so this action takes no settings through _json_in_param. The page and the
+        /// question are chosen when the action is constructed.
         /// </summary>
         private static string[] Params = new string[0];
+
+        private readonly int page_no;
+        private readonly int question_no;
+        private readonly string question_pattern;
+
+        /// <summary>
+        /// Grades the second question on page 1.
+        /// </summary>
+        public ChartAction()
+            : this(1, 2)
+        {
+        }
+
+        /// <summary>
+        /// Grades the given question on the given page.
+        /// </summary>
+        public ChartAction(int _page_no, int _question_no)
+        {
+            page_no = _page_no;
+            question_no = _question_no;
+            question_pattern = string.Format("{0}||{0}.", _question_no);
+        }
 
         public static string[] Parameters()
         {
@@ -37,13 +61,13 @@
             )
         {
             _json_out_result = null;
-            Page source_page = _source.GetPage(1);
+            Page source_page = _source.GetPage(page_no);
             if (source_page == null)
-                throw new CM2.CheckErrorException("정답 문서에 1 페이지가 없습니다.");
+                throw new CM2.CheckErrorException(string.Format("정답 문서에 {0} 페이지가 없습니다.", page_no));
 
-            Paragraph source_par_qnum = source_page.Find("2||2.");
+            Paragraph source_par_qnum = source_page.Find(question_pattern);
             if (source_par_qnum == null)
-                throw new CM2.CheckErrorException("정답 문서에 2번 문제 번호가 없습니다.");
+                throw new CM2.CheckErrorException(string.Format("정답 문서에 {0}번 문제 번호가 없습니다.", question_no));
 
             // The question paragraph is passed along with the control name, and the as-cast turns
             // a control of another type into null, so that case also counts as no chart.
@@ -51,13 +75,13 @@
             if (source_ole == null)
                 throw new CM2.CheckErrorException("정답 문서에 차트가 없습니다.");
 
-            Page target_page = _target.GetPage(1);
+            Page target_page = _target.GetPage(page_no);
             if (target_page == null)
-                throw new CM2.CheckInvalidException("페이지 1", "있음", null, "사용자 문서에 1 페이지가 없습니다.");
+                throw new CM2.CheckInvalidException(string.Format("페이지 {0}", page_no), "있음", null, string.Format("사용자 문서에 {0} 페이지가 없습니다.", page_no));
 
-            Paragraph target_par_qnum = target_page.Find("2||2.");
+            Paragraph target_par_qnum = target_page.Find(question_pattern);
             if (target_par_qnum == null)
-                throw new CM2.CheckInvalidException("문제 번호", source_par_qnum.Text, null, "1번 문제 번호가 없습니다.");
+                throw new CM2.CheckInvalidException("문제 번호", source_par_qnum.Text, null, string.Format("{0}번 문제 번호가 없습니다.", question_no));
 
             OLEComponent target_ole = target_page.GetControl("$ole", target_par_qnum) as OLEComponent;
             if (target_ole == null)
